The blobs in the coloring game always appear in exactly the same spots. Which areas get one is fixed by the area switches, so only the spin and color differ between rounds, and showing fewer blobs means turning the same areas off for good. A designer should be able to set in the inspector how many blobs appear at most. When more areas are enabled than that, a fresh random choice among them should be made at each start, each with equal chance. Scenes that leave the setting alone must look and behave as they do now.

Right now Start is a run of eight checks, one per entry of area, and each enabled entry calls Spawn with a pair of coordinates written in place. The list is therefore the only control over the layout, and it is a fixed one: if entries 0 and 3 are on, every start puts a blob at (520, 830) and another at (520, -830). The spin and the color are random, but the arrangement never is.

That makes "show three blobs, somewhere" impossible to express. A designer can enable exactly three entries and get three blobs, but always in the same three places. Enabling all eight gives eight. The number of blobs and the choice of places are tied together in one setting, and what is missing is a limit on the number that leaves the places to chance.

I add a serialized integer, maxBlobs, next to area, with a slider range of 1 to 8 and a default of 8. At most eight points exist, so the default can never cut anything. Objects already saved in scenes have no stored value for the new field, and Unity leaves the field initializer in place in that case, so they also get 8. The lower end is 1 because a limit of zero would only be a roundabout way of switching every area off, which the list already allows.

The inline coordinates get in the way of this. To choose among the enabled areas I need them as a set of indices first, and then I need to get from an index to its point. With eight separate if statements there is no such mapping. So the points move into a list, _points, in the same order as the checks, and Spawn takes a Vector2 instead of two integers. The position it assigns is the same value as before, since the old body built a Vector2 from those two integers anyway.

The selection goes into PickAreas. It collects the indices of all enabled entries and then, while there are more of them than maxBlobs, removes one at a random position. Every removal treats the remaining entries alike, so each enabled area has the same chance of surviving. I considered the opposite approach, drawing random indices and redrawing on a hit that is disabled or already taken, but that needs extra bookkeeping and the blobs would come out in draw order. Removing from a sorted list keeps the survivors in index order, which is the order the present checks spawn in.

Another option is to flip a coin per enabled area while walking through them. That is shorter, but it gives a varying number of blobs, or favors the low indices if it stops once the limit is reached. Neither fits a setting that is meant to say how many blobs appear.

Take all eight entries enabled and a limit of 3. The present lines spawn eight blobs, from (520, 830) through (-520, 830). With the new lines the list starts as 0 to 7 and loses five entries. If the draws are 2, 5, 0, 0 and 3, the entries dropped are 2, 6, 0, 1 and 7, which leaves 3, 4 and 5. The blobs then land at (520, -830), (-520, -830) and (-1020, -330), in that order. Another start will most likely give another trio.

Now take only entries 1, 4 and 6 enabled with the limit at its default of 8. The present lines spawn at (1020, 330), (-520, -830) and (-1020, 330). PickAreas collects 1, 4 and 6, the loop condition 3 > 8 is false at once, and the same three points are used in the same order. No extra random number is drawn on that path either, so the sequence of draws for spins and colors is undisturbed. A limit larger than the number of enabled areas simply has no effect.

One detail shifts for a badly configured object. The list still needs eight entries, because the selection reads area for every point, and a shorter list still throws. The difference is timing: today the blobs for the entries that do exist are spawned before the missing one is read, whereas the new code reads all the switches first and fails before spawning anything. Such a setup is broken in either form, so I keep the requirement and move its comment to where the list is now read. Entries past the eighth remain ignored.

On the consumer side, ColorFill gets this component from the object named Canvas and runs a foreach over paintBlobs. It relies on no fixed length there, and a list shorter than eight is already possible whenever an area is switched off, so a smaller limit should bring it nothing new. The field keeps its name and type. The comment at the top of the file says that each enabled entry spawns a blob, which stops being true once a limit applies, so it has to describe the selection as well.

A test should pin down three things. With the default limit, any pattern of switches yields exactly the enabled points in index order. With a limit of 3 and all areas on, there are always three blobs, at three different points from the table. And with a limit of 3 and only entries 1, 4, 6 and 7 on, no blob ever shows up at a disabled point, while over many starts each of the four gets left out at some time. The last check guards against an off-by-one in the random removal, where the final entry would never be dropped.

@@ -1,7 +1,8 @@
 /*
  * Scatters up to eight paint blobs around the screen at startup, each in a different color. Each
- * enabled entry of area, from index 0 to 7, spawns a blob at a fixed point with a random spin and
- * adds it to paintBlobs.
+ * enabled entry of area, from index 0 to 7, can get a blob at a fixed point with a random spin,
+ * which is added to paintBlobs. If more entries are enabled than maxBlobs allows, a random
+ * selection of them gets one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     {
         [SerializeField]
         private List<bool> area = new List<bool>();
+        // Upper limit for the blobs at startup. At 8, every enabled area gets one.
+        [SerializeField]
+        [Range(1, 8)]
+        private int maxBlobs = 8;
         [SerializeField]
         private GameObject blob;
         [SerializeField]
@@ -31,6 +36,19 @@
             new Color(0.8207547f, 0.3381096f, 0.6747699f, 0.7f),
             new Color(0.8773585f, 0.6192467f, 0.2538269f, 0.7f)
         };
+        // One point for each entry of area. The eight points sit symmetrically around the center,
+        // mirrored across both axes.
+        private readonly List<Vector2> _points = new List<Vector2>()
+        {
+            new Vector2(520, 830),
+            new Vector2(1020, 330),
+            new Vector2(1020, -330),
+            new Vector2(520, -830),
+            new Vector2(-520, -830),
+            new Vector2(-1020, -330),
+            new Vector2(-1020, 330),
+            new Vector2(-520, 830)
+        };
 
         private void Awake()
         {
@@ -42,44 +60,39 @@
         {
             paintBlobs = new List<GameObject>();
 
-            // area needs at least 8 entries. The eight points sit symmetrically around the center,
-            // mirrored across both axes.
-            if (area[0])
-                Spawn(520, 830);
-
-            if (area[1])
-                Spawn(1020, 330);
-
-            if (area[2])
-                Spawn(1020, -330);
-
-            if (area[3])
-                Spawn(520, -830);
-
-            if (area[4])
-                Spawn(-520, -830);
-
-            if (area[5])
-                Spawn(-1020, -330);
-
-            if (area[6])
-                Spawn(-1020, 330);
-
-            if (area[7])
-                Spawn(-520, 830);
+            foreach (int index in PickAreas())
+                Spawn(_points[index]);
 
             // Moving the cursor to the last sibling draws it after, and so above, the blobs just
             // added.
             cursor.transform.SetAsLastSibling();
         }
 
-        private void Spawn(int x, int y)
+        private List<int> PickAreas()
+        {
+            // area needs at least 8 entries, one for each point.
+            var picked = new List<int>();
+            for (int i = 0; i < _points.Count; i++)
+            {
+                if (area[i])
+                    picked.Add(i);
+            }
+
+            // Dropping random entries gives every enabled area the same chance and keeps the rest
+            // in index order.
+            while (picked.Count > maxBlobs)
+                picked.RemoveAt(Random.Range(0, picked.Count));
+
+            return picked;
+        }
+
+        private void Spawn(Vector2 point)
         {
             // The integer range excludes 360, so the angle is 0 to 359 degrees.
             var rot = Random.Range(0, 360);
             var b = Instantiate(blob, transform);
             
-            b.transform.localPosition = new Vector2(x, y);
+            b.transform.localPosition = point;
             b.transform.eulerAngles = new Vector3(0.0f, 0.0f, rot);
             int rndColor = RandomColor();
             b.GetComponent<Image>().color = _colors[rndColor];
